When a leader change is pending, the panel is supposed to leave the app as soon as the handover deadline passes. Two cases slip through. If the panel is set up when the remaining time comes back as exactly -1, nothing happens: the app does not exit and the countdown label stays up without being refreshed. And if the deadline passes while the sub-leader dismissal confirmation is open, that dialog stays and a later OK still sends the dismissal. An expired deadline should always exit, and it should close the open confirmation without dismissing anyone.

The countdown keeps its state in m_RemainingSeconds, and Setup puts -1 there to mean that no count has been shown yet. SetLeaderChangeTM then asks for the seconds left and does its work only if the result differs from the stored value. The expiry test sits inside that comparison, so it is reached only when the number has changed. The trouble is that -1 is also a perfectly good answer for a deadline that passed one second ago.

Take a deadline one second in the past when Setup runs. GetSecondsRemaining probably returns -1 there, since the existing test for zero or below suggests it is not always positive. Today -1 is compared with the stored -1, the two match, and the method returns without calling Exit. The label has just been activated but gets no new text. Update polls only while the value is above zero, so nothing looks at the deadline again and the panel stays up. With the expiry test moved ahead of the comparison, the same -1 goes straight to Exit.

Neighbouring values show how narrow the hole is. A result of 0 or -2 differs from -1, so both exit today and still do. A result of 90 differs as well, passes the expiry test, and writes the name with the formatted 90 under the old and the new order alike. A second call that still gets 90 leaves the text alone, so the text is still rebuilt only once per second.

I could instead pick another starting value, such as a very large negative number. But m_RemainingSeconds is protected, and a derived class may rely on -1 as the idle value, so I would rather leave that meaning alone. Testing the deadline first removes the collision whatever the starting value is. It does not make Exit fire on every frame either, because the zero or negative result is still stored before Exit is called, and that stops the polling.

The second gap is in CoSubleaderDismissalFlow. It waits for as long as the window status is OPEN and knows nothing about the deadline. If time runs out while the question is on screen, Exit is called, yet the loop keeps waiting, and an answer other than CANCEL or CLOSE goes on to the clear request. Whether Exit tears the panel down quickly enough to stop the coroutine is something that still has to be checked; the flow should not depend on it.

For that the flow needs to know that the deadline has passed, and m_RemainingSeconds cannot tell it: -1 may mean either no pending change or an expired one. So I add a separate boolean, cleared in Setup next to the count and set just before Exit. The wait loop ends when it becomes true, the window is destroyed by the line that already does so, and the flow stops before the answer is examined. Placing the check after the destroy also covers an OK given in the same frame as the expiry: the deadline wins and no request goes out.

With no leader change pending the flag stays false, so the dialog waits and reacts exactly as before. If the clear request has already been sent when the time runs out, I let it finish along with the reload that follows, because the answer was given in time. The comment at the top of the flow lists what stops it, so it has to mention the deadline too. The root script calls Setup on the leader panel with the sim data, and that call keeps its form.

A test should pin down Setup with a pending change and remaining times of -1, 0 and 90, expecting one exit for each of the first two and a label with no exit for the third. It should also let the time run out with the confirmation open and check that the window is gone and no clear request was sent. Finally, a Setup without a pending change should leave the dismissal working on OK, which guards against the idle -1 being taken for an expiry.

@@ -34,6 +34,12 @@
 	protected CNetSubleaderClear	m_NetSubleaderClear = new CNetSubleaderClear();
 	//-----------------------
 	protected long m_RemainingSeconds = -1;
+	/// <summary>
+	/// True once the deadline of a pending leader change has passed. m_RemainingSeconds cannot tell
+	/// this alone, because its idle value -1 is also a possible remaining time just after the
+	/// deadline.
+	/// </summary>
+	protected bool m_bLeaderChangeExpired = false;
 	//===============================================
 	//関数郡
 	//===============================================
@@ -52,8 +58,10 @@
 		SetButtonState( m_Button1, ( bDisableButtons123==false && bLeaderChange==false ) ? true : false );
 		
 		// Cleared to -1 so that a countdown from an earlier Setup is not carried over. Update
-		// polls only while this value is above zero.
+		// polls only while this value is above zero. The expiry mark belongs to the same countdown
+		// and is cleared with it.
 		m_RemainingSeconds = -1;
+		m_bLeaderChangeExpired = false;
 		m_TextLeaderChangeTime.gameObject.SetActive(bLeaderChange);
 		if( bLeaderChange ){
 			SetLeaderChangeTM(m_SimData.leader_change_tm);
@@ -93,17 +101,21 @@
 	//--------------------------------------------------------------------
 	private void SetLeaderChangeTM(int _change_tm)
 	{
+		// The deadline is tested before the comparison with the last count. Otherwise a remaining
+		// time of -1 would equal the idle value set by Setup and the expiry would be missed.
+		long sec = ServerWebAccessMain.GetSecondsRemaining(_change_tm);
+		if( sec <= 0 ){
+			// 引継ぎ期限が切れたので強制終了
+			m_RemainingSeconds = sec;
+			m_bLeaderChangeExpired = true;
+			m_AppScript.Exit();
+			return;
+		}
+
 		// The text is rebuilt only when the second count changes, not on every frame. Example: at
-		// 90 seconds it shows the name with the formatted 90; at 0 or below the app exits before
-		// any text is written.
-		long sec = ServerWebAccessMain.GetSecondsRemaining(_change_tm);
+		// 90 seconds it shows the name with the formatted 90.
 		if( m_RemainingSeconds != sec ){
 			m_RemainingSeconds = sec;
-			if( m_RemainingSeconds <= 0 ){
-				// 引継ぎ期限が切れたので強制終了
-				m_AppScript.Exit();
-				return;
-			}
 			m_TextLeaderChangeTime.m_Text = m_SimData.leader_change_name + "(" + ServerWebAccessMain.GetStringFromSecond(sec) + ")";
 			m_TextLeaderChangeTime.SetText();
 		}
@@ -130,8 +142,9 @@
 	//--------------------------------------------------------------------
 	private IEnumerator CoSubleaderDismissalFlow()
 	{
-		// Confirm dialog for dismissal. A CANCEL or CLOSE answer stops the flow; any other answer
-		// sends the clear request and reloads.
+		// Confirm dialog for dismissal. A CANCEL or CLOSE answer stops the flow, and so does the
+		// leader change deadline passing while the dialog is open; any other answer sends the clear
+		// request and reloads.
 		GameObject window = CreateChildWindow( "AlcWindow_Confirm" );
 		if( window == null ){
 			yield break;
@@ -148,12 +161,18 @@
 
 		gWnd.m_Text = MLTable.GetString(343);
 
-		while( script.Status == AllianceWindowBaseScript.STATUS.OPEN ){
+		while( script.Status == AllianceWindowBaseScript.STATUS.OPEN && m_bLeaderChangeExpired==false ){
 			yield return null;
 		}
 		
 		AllianceWindowBaseScript.STATUS status = script.Status;
 		GameObject.Destroy( window );
+		
+		// Once the deadline has passed the app is exiting, so the dismissal is not sent even if the
+		// dialog was answered in the same frame.
+		if( m_bLeaderChangeExpired ){
+			yield break;
+		}
 		
 		switch( status ){
 		case AllianceWindowBaseScript.STATUS.CANCEL:
